The mini-game tests only follow the home-run zone through a real shot. The three-base, two-base, hit, double-play and out zones are only checked for their points, by setting the result number directly. Nothing checks which result mark is shown, so the wrong mark could appear beside the right points.

Several input rules are also untested. The exact 45-pixel boundary, a second flick while the eraser is still moving, and a flick while the game is paused all go unchecked. So do a harmless stage object falling and a wooden horse that is only tilted or only moving.

The wanted outcome is stricter coverage of these play rules. No existing check should be weakened.

The test class builds the mini-game scene from hand-made prefabs. The stage prefab carries one trigger zone, "HomeRunZone". It has a PointCheck_HomerunEraser whose POINT_NUM is set to 2, and it sits at z = 20, past the check anchor at z = 5. The shot path is exercised end to end only for that zone: drag, move the eraser into the zone, send OnTriggerStay, stop the body, then wait for the camera and the result.

Every other zone's result number is tested only in ResultPointsFollowTheZoneTable. That test calls Stage.SetResultNum and Manager.OpenMiniGameResult directly and compares the eraser points. That covers the scoring table, but it says nothing about what the player sees. The Result_HomerunEraser has six mark objects, and the tests only ever assert that HomeRun or Out is active. They never assert that the other marks stay hidden. A result that switched on both "HomeRun" and "Hit" would pass today.

My first step is to give the stage prefab a zone for every result the table lists. The comment there reads "0 three-base, 1 double play, 2 home run, -1/3 out, 4 two-base, 5 hit". The zone-building code is four lines per zone, so I move it into a small method beside StageObject, with the same shape: name, POINT_NUM, position. I keep "HomeRunZone" with POINT_NUM 2 at (0, 0, 20), so the existing tests find exactly what they found before. I add HitZone, TwoBaseZone and ThreeBaseZone, spread up the table at z = 8, 11 and 14. I add DoublePlayZone and OutZone to either side at x = ±6, z = 8. All of them lie past the check line, so reaching one after a stop is a real hit and not the short-stop out that HomeRunShotStoppedShortOfTheCheckLineIsAnOut covers. That short-stop test sends OnTriggerStay only to HomeRunZone, so the new zones do not disturb it.

The sequence of resting in a zone is written inline in the home-run test today. I lift it into a helper that drags the standard shot, puts the eraser on the zone, sends OnTriggerStay with the eraser's collider and zeroes both velocities. The home-run test then uses it. Its assertions stay: failed after 1 s, result number 2, the points, the achievement, the texts and the title button. I rejected copying the five lines into each new case, because the theory would then differ from the home-run test in ways nobody intends.

For the marks I add a check that the result object is active and that each of the six marks is active exactly when it is the expected one. It looks them up by name under the result. That is how the prefab is built, since Mark creates children named "HomeRun", "ThreeBase" and so on. This is strictly stronger than the present `Result.gameObject.activeSelf && Result.HomeRun.activeSelf`, so I can replace that expression in the home-run and out tests without losing anything.

The new theory runs one shot per non-home-run zone. It checks the result number after a second, the failed (shot-over) state, the single mark after the camera wait, the points and the point text, and that the home-run achievement stays at zero. The expected points come from the table test: three-base 300, double play 30, out 50, two-base 200, hit 100. For example, under the present lines nothing checks that a rest in the two-base zone gives result 4 and shows only "TwoBase". With the new case it must give result 4, show only "TwoBase", add 200 points and display "200Pゲット！". The text follows the "500Pゲット！" pattern the home-run test already pins. Using [Theory] and [InlineData] needs no new import; both live in Xunit, which the file already uses.

The out test gains the same single-mark check and an assertion that the home-run achievement stays zero. An out after a late zone contact must not count as a home run. That is the point of the "does not turn an out into a hit" comment, and today only the Out mark and the points are checked.

For the flick rules, the comment in FlickGivesTheEraserVelocityAndSpinFromTheDrag says a drag of 45 or less is no shot, but the test only tries 30. The boundary itself is the interesting value. I add a 45-pixel drag straight after the 30 one and expect the same standby state: zero velocity, stock 0, IsStandby. Under the squared-distance rule the test documents, 100 pixels give 100² × 0.00045 = 4.5. A 45-pixel drag, if it were wrongly taken, would give 0.91125, small enough to slip through a sloppy threshold. That is why it deserves an explicit check.

The same test ends while the shot is under way, with stock -1 and IsStopCheck true. A second, longer drag at that point must not fire again. A 200-pixel drag would give 18 if taken. I assert that the velocity stays at 4.5 along z, that the stock stays at -1 and that the eraser is still in its stop check. The existing assertions already read 4.5 after the Drag helper's trailing step, so reading it again after three more steps rests on the same assumption about the engine loop.

Pausing is only tested for its menu: sound, help, resume, retry and title. Nothing shows that input is blocked while StateBaseClass is at PAUSE_LEVEL.GAME. I add a case that pauses, drags the standard 100 pixels, and expects no velocity, stock 0 and standby. It then resumes through the pause object's resume button and expects the same drag to become the 4.5 shot with stock -1. I look up the pause object after ClickPauseButton, as the pause test does, because "Pause" is inactive until then and GameObject.Find would not return it.

In the destroy stage, only the NG case is dropped. A stage object without DROP_NG_FLG falling into the goal check must be harmless, or players would fail for knocking over scenery. I add a "Tray" object to mObject, drop it first, step, and expect no failure. Then the lemon sequence runs unchanged, so the clear and the Case failure are still checked as before.

In the fall stage, the horse comment says "knocked: moving, tilted past its 30 degrees", but the test only tries both conditions together. I check each on its own first. The horse tilted to 45° with no velocity must not fail the game. Upright with velocity Vector3.one, it must not fail either. Only then do I apply the existing combination, 45° and moving, which must fail. The `var horse` declaration moves up to serve both parts, and the old comment stays on the failing case, where it is still true.

Nothing in the scene outside the stage prefab changes. The class name, the test names that exist today and every existing assertion stay. Each replaced assertion is replaced by a stronger one. The new zones only add objects to the stage, and the stage is shared by all tests. The one place that might notice them is a lookup by name, and the names are new.

@@ -56,10 +56,13 @@
 		var check = Child(mStage, "CheckAnchor");
 		check.transform.position = new Vector3(0f, 0f, 5f);
 		BootScene.Set(stage, "mCheckAnchor", check.transform);
-		var zone = Add<Collider>(mStage, "HomeRunZone");
-		zone.isTrigger = true;
-		zone.transform.position = new Vector3(0f, 0f, 20f);
-		BootScene.Set(zone.gameObject.AddComponent<PointCheck_HomerunEraser>(), "POINT_NUM", 2);
+		// The field's zones, all past the check line, each scoring its result number.
+		Zone("HitZone", 5, 0f, 8f);
+		Zone("TwoBaseZone", 4, 0f, 11f);
+		Zone("ThreeBaseZone", 0, 0f, 14f);
+		Zone("HomeRunZone", 2, 0f, 20f);
+		Zone("DoublePlayZone", 1, -6f, 8f);
+		Zone("OutZone", 3, 6f, 8f);
 
 		var result = Add<Result_HomerunEraser>(mStage, "Result");
 		GameObject Mark(string n) { var go = Child(result.gameObject, n); go.SetActive(false); return go; }
@@ -121,6 +124,15 @@
 		game.mMiniGameDialog = dialog;
 	}
 
+	/// <summary>A trigger zone of the stage that scores its result number when the eraser rests in it.</summary>
+	void Zone(string name, int pointNum, float x, float z)
+	{
+		var zone = Add<Collider>(mStage, name);
+		zone.isTrigger = true;
+		zone.transform.position = new Vector3(x, 0f, z);
+		BootScene.Set(zone.gameObject.AddComponent<PointCheck_HomerunEraser>(), "POINT_NUM", pointNum);
+	}
+
 	/// <summary>A stage object (target or other) with its body, as the stage prefab holds it.</summary>
 	MiniGame_Object StageObject(string name, bool fallNg = false, bool dropNg = false)
 	{
@@ -166,6 +178,26 @@
 	}
 
 	static Result_HomerunEraser Result { get { return Stage.transform.Find("Result").GetComponent<Result_HomerunEraser>(); } }
+
+	static readonly string[] Marks = { "HomeRun", "ThreeBase", "TwoBase", "Hit", "Out", "DoublePlay" };
+
+	/// <summary>The result is open and shows the given mark and no other.</summary>
+	static void AssertOnlyMark(string mark)
+	{
+		Assert.True(Result.gameObject.activeSelf);
+		foreach (var name in Marks)
+			Assert.Equal(name == mark, Result.transform.Find(name).gameObject.activeSelf);
+	}
+
+	/// <summary>The standard shot, flying into the named zone and coming to rest there.</summary>
+	static void RestIn(string zoneName)
+	{
+		Drag(420f, 568f, 0f, -100f);
+		var zone = Find(zoneName);
+		Eraser.transform.position = zone.transform.position;
+		zone.SendMessage("OnTriggerStay", Eraser.GetComponent<Collider>());
+		Eraser.rigidbody.velocity = Eraser.rigidbody.angularVelocity = Vector3.zero;
+	}
 
 	[Fact]
 	public void EnterPlaysOncePerServerDay()
@@ -215,6 +247,11 @@
 		Assert.Equal(Vector3.zero, Eraser.rigidbody.velocity);
 		Assert.Equal(0, Players.GetStockNum());
 		Assert.True(Eraser.IsStandby());
+		// Exactly 45 is still no shot.
+		Drag(420f, 568f, 0f, -45f);
+		Assert.Equal(Vector3.zero, Eraser.rigidbody.velocity);
+		Assert.Equal(0, Players.GetStockNum());
+		Assert.True(Eraser.IsStandby());
 
 		// 100 down, 100 right of the eraser (at the screen's centre, 10 before the 3D camera): speed
 		// 100^2 * 0.00045 up the table, spin -50 * the cross of the unit drag and release-to-eraser vectors.
@@ -226,6 +263,12 @@
 		Assert.Equal(RigidbodyConstraints.None, Eraser.rigidbody.constraints);
 		Assert.Equal(-1, Players.GetStockNum());
 		Assert.True(Eraser.IsStopCheck());
+
+		// A second drag while the shot is under way is no second shot.
+		Drag(420f, 568f, 0f, -200f);
+		Assert.Equal(4.5f, Eraser.rigidbody.velocity.z, 4);
+		Assert.Equal(-1, Players.GetStockNum());
+		Assert.True(Eraser.IsStopCheck());
 	}
 
 	[Fact]
@@ -233,8 +276,13 @@
 	{
 		var stage = mStage.GetComponent<MiniGame_MiniGame>();
 		stage.mTarget = new[] { StageObject("Lemon0"), StageObject("Lemon1") };
-		stage.mObject = new[] { StageObject("Case", dropNg: true) };
+		stage.mObject = new[] { StageObject("Case", dropNg: true), StageObject("Tray") };
 		Enter(5);	// "drop all the lemons": TARGET_DESTROY
+		// An object that may be dropped is no failure.
+		Hit(Find("Tray").transform, "GoalCheck");
+		EngineLoop.Step();
+		Assert.False(Manager.IsGameFailed());
+		Assert.False(Manager.IsGameClear());
 		Hit(Find("Lemon0").transform, "GoalCheck");
 		EngineLoop.Step();
 		Assert.False(Manager.IsGameClear());
@@ -251,19 +299,15 @@
 	{
 		Play();
 		int before = GameSaveData.GetEraserPoint();
-		Drag(420f, 568f, 0f, -100f);
 		// The eraser flies into the home-run zone and comes to rest there: the stock is out, the shot is over.
-		var zone = Find("HomeRunZone");
-		Eraser.transform.position = zone.transform.position;
-		zone.SendMessage("OnTriggerStay", Eraser.GetComponent<Collider>());
-		Eraser.rigidbody.velocity = Eraser.rigidbody.angularVelocity = Vector3.zero;
+		RestIn("HomeRunZone");
 		EngineLoop.RunSeconds(1f);
 		Assert.True(Manager.IsGameFailed());
 		Assert.Equal(2, Manager.GetResultNum());
 
 		// The camera closes in on the eraser, then the result opens with the home run's 500 points.
 		EngineLoop.RunSeconds(3f);
-		Assert.True(Result.gameObject.activeSelf && Result.HomeRun.activeSelf);
+		AssertOnlyMark("HomeRun");
 		Assert.Equal(before + 500, GameSaveData.GetEraserPoint());
 		Assert.Equal(1, OnlineUserData.GetAchieveInt(OnlineUserData.ACHIEVE_TYPE.HORMRUN));
 		Assert.Equal("500Pゲット！", Result.PointText.text);
@@ -274,6 +318,29 @@
 		Result.ClickTitleButton();
 		EngineLoop.RunSeconds(1f);
 		Assert.True(mScene.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+	}
+
+	[Theory]
+	[InlineData("ThreeBaseZone", 0, "ThreeBase", 300)]
+	[InlineData("DoublePlayZone", 1, "DoublePlay", 30)]
+	[InlineData("OutZone", 3, "Out", 50)]
+	[InlineData("TwoBaseZone", 4, "TwoBase", 200)]
+	[InlineData("HitZone", 5, "Hit", 100)]
+	public void EachZoneShowsItsMarkAndEarnsItsPoints(string zone, int resultNum, string mark, int points)
+	{
+		Play();
+		int before = GameSaveData.GetEraserPoint();
+		RestIn(zone);
+		EngineLoop.RunSeconds(1f);
+		Assert.True(Manager.IsGameFailed());
+		Assert.Equal(resultNum, Manager.GetResultNum());
+
+		// After the camera, the result shows this zone's mark alone and its points; no home run is counted.
+		EngineLoop.RunSeconds(3f);
+		AssertOnlyMark(mark);
+		Assert.Equal(before + points, GameSaveData.GetEraserPoint());
+		Assert.Equal(points + "Pゲット！", Result.PointText.text);
+		Assert.Equal(0, OnlineUserData.GetAchieveInt(OnlineUserData.ACHIEVE_TYPE.HORMRUN));
 	}
 
 	[Fact]
@@ -310,6 +377,25 @@
 	}
 
 	[Fact]
+	public void NoShotIsTakenWhilePaused()
+	{
+		Play();
+		Game.ClickPauseButton();
+		var pause = Find("Pause").GetComponent<MiniGame_Pause>();
+		Drag(420f, 568f, 0f, -100f);
+		Assert.Equal(Vector3.zero, Eraser.rigidbody.velocity);
+		Assert.Equal(0, Players.GetStockNum());
+		Assert.True(Eraser.IsStandby());
+
+		// Once resumed, the same drag is the shot.
+		pause.ClickResumeButton();
+		Drag(420f, 568f, 0f, -100f);
+		Assert.Equal(4.5f, Eraser.rigidbody.velocity.z, 4);
+		Assert.Equal(-1, Players.GetStockNum());
+		Assert.True(Eraser.IsStopCheck());
+	}
+
+	[Fact]
 	public void HomeRunShotStoppedShortOfTheCheckLineIsAnOut()
 	{
 		Play();
@@ -321,8 +407,9 @@
 		// A zone reached afterwards does not turn an out into a hit.
 		Find("HomeRunZone").SendMessage("OnTriggerStay", Eraser.GetComponent<Collider>());
 		EngineLoop.RunSeconds(2f);
-		Assert.True(Result.gameObject.activeSelf && Result.Out.activeSelf);
+		AssertOnlyMark("Out");
 		Assert.Equal(before + 50, GameSaveData.GetEraserPoint());
+		Assert.Equal(0, OnlineUserData.GetAchieveInt(OnlineUserData.ACHIEVE_TYPE.HORMRUN));
 	}
 
 	[Fact]
@@ -344,8 +431,17 @@
 		EngineLoop.Step(2);
 		Assert.True(Manager.IsGameClear());
 
+		// Tilted past its 30 degrees but at rest, or moving but upright, the horse still stands.
+		var horse = Find("Horse");
+		horse.transform.eulerAngles = new Vector3(45f, 0f, 0f);
+		EngineLoop.Step(2);
+		Assert.False(Manager.IsGameFailed());
+		horse.transform.eulerAngles = Vector3.zero;
+		horse.GetComponent<Rigidbody>().velocity = Vector3.one;
+		EngineLoop.Step(2);
+		Assert.False(Manager.IsGameFailed());
+
 		// The horse is knocked: moving, tilted past its 30 degrees.
-		var horse = Find("Horse");
 		horse.transform.eulerAngles = new Vector3(45f, 0f, 0f);
 		horse.GetComponent<Rigidbody>().velocity = Vector3.one;
 		EngineLoop.Step(2);
